In the avomark test, the second and third settings dialogs, for the unreadable file and for the over-long duration, are never shown. The first dialog and the pop3 dialog are. If the dialog loads its arguments into the controls when the form loads, those checks only read values the controls had at construction, and they can pass whether or not the fallback and the bounding work. Every dialog should be opened the same way before its controls are read. The fallback and bounding cases should also check enough to show that the file was really read.

The test class opens task settings dialogs through Exemple.Programme.Fenetre and reads their controls by name. In TestParametresAvomark the first dialog is opened and then fenetre.Show() is called before any control is inspected. The pop3 test does the same. The two later avomark dialogs skip that call. One opens after the file has been overwritten with "illisible", and the other opens on a file carrying DureeMaxMinutes = 20000. Each goes straight from the using header to Fenetres.Controle reads.

A WinForms form raises its Load event only when it first becomes visible. The dialog most likely fills its controls from the XML file in that handler rather than in its constructor. That would explain why the first block bothers to call Show. If so, the unshown dialogs never read the file at all. The check that vChkExportVentes is ticked, that the store picker lists "1", "2", "3", and that vNumDureeMax holds 10080 then compare against whatever the designer and the AvMultiMag control set up on their own.

That makes the fallback checks hard to trust. ExportVentes defaults to true in the arguments class, and a designer checkbox could just as easily start ticked. The duration case is weaker still. If the control's designer value, or its Maximum with Value left alone, happens to be 10080, the assertion holds without any bounding taking place. With the file being written to 20000 minutes today, nothing in the test separates "the dialog clamped the saved value" from "the dialog never looked at the file".

I want every dialog in the class opened through one path, so the Show cannot be forgotten again. I'll add a small private helper in the test class. It calls Exemple.Programme.Fenetre with the task name and file, shows the form, asserts that it is visible, and returns it. If Show throws, the helper disposes the form before rethrowing, so a failed open does not leave a window behind under Xvfb. All four using statements go through it. The explicit fenetre.Show() lines in the first avomark block and in the pop3 block disappear, because the helper now does that work.

Another way would be to add fenetre.Show() to the two blocks that lack it. That fixes today's gap but keeps the same trap: any future block written by copying the third one, which has no braces and just one assertion, drops the Show again. Calling the form's load logic directly is not an option either. It belongs to the example program and this test only reaches the form through Fenetre. The helper keeps the test on the same public path and makes "open" mean "open and loaded".

Showing the forms alone only makes the existing assertions meaningful. I also want the fallback and bounding cases to prove they read the file. For the unreadable file, the first test's comments say that with default arguments the dialog shows ExportClients as checked and RepriseClients as unchecked. So the fallback block should assert those two boxes too, next to the existing ExportVentes check. That pins all three flags to the defaults rather than one.

The dialog rewrites the file only when ok is clicked, and the fallback block closes the form by disposing it without touching ok. After that block, the file should still contain exactly "illisible". Asserting that catches a dialog that writes defaults back on close, which would quietly replace a user's file. It fits alongside the fallback checks because it is about the same unreadable input.

For the duration, the real fix is a second case inside the range. I'll write a CronArgsAvomark with DureeMaxMinutes = 120 and expect vNumDureeMax to show 120m. If the dialog ignored the file, both the 20000 case and the 120 case would show the same designer value, and at least one of them would fail. If the dialog reads the file and bounds it, the first shows 10080m and the second shows 120m. I pick 120 because it is well below 10080. Only the upper bound appears in these lines, so I assume the lower bound is probably small enough that 120 lies inside it. I'll keep the 20000 case as it is and put a comment on the new one explaining why it exists.

With an example, take the file holding DureeMaxMinutes = 20000. Today the block constructs the form and reads vNumDureeMax immediately, so the value it gets depends on whether Load has run, and it probably has not. With the helper, the form is shown, Load fills the control, and the bounded value 10080m is read from a control that really received the file's 20000. With the file holding 120, the new block expects 120m. A dialog that never loaded its arguments would fail here, even if its default happens to match 10080.

For the unreadable file, today the test reads vChkExportVentes from a form that was never shown. After the change the form is shown, the load fails to parse "illisible" and falls back to defaults. The three checkboxes read ticked, ticked, unticked, and the picker lists all three stores inserted at the top of the test. Once the using block ends, File.ReadAllText on the path still returns "illisible".

The pop3 test behaves as before. It already called Show, and the helper does the same before returning, so the host and port defaults, the success and refusal messages and the port format checks are unchanged. The first avomark block also keeps its assertions and its ok click; only the way the form is opened moves into the helper. The helper's extra Assert.IsTrue on Visible is cheap and fails early with a clear location if a dialog ever refuses to show.

I'll also extend the header comment of the file to say that every dialog is shown before its controls are read, and why. The next person adding a case then knows to use the same opening path. No other comment becomes false. The note about the duration range stays accurate for the 20000 case, and the new in-range case carries its own comment.

@@ -4,7 +4,8 @@
  * writes it back on ok, so results are checked both on the controls and on the rewritten file.
  * BaseDeTest first resets the store list and the last recorded run of the task. The pop3 dialog
  * checks an account against the server on POP3_PORT and reports through message boxes, which
- * Fenetres.Messages collects.
+ * Fenetres.Messages collects. Every dialog is shown before its controls are read, since the
+ * arguments are loaded into the controls when the form loads.
  */
 using System;
 using System.IO;
@@ -21,6 +22,26 @@
     [TestClass]
     public class ControlesTacheTest
     {
+        /// <summary>
+        /// Ouvre la fenêtre de paramétrage de la tâche et l'affiche, pour que son chargement
+        /// remplisse les contrôles avant qu'ils soient lus.
+        /// </summary>
+        private static Form Ouvrir(string tache, string fichier)
+        {
+            Form fenetre = Exemple.Programme.Fenetre(tache, fichier);
+            try
+            {
+                fenetre.Show();
+            }
+            catch
+            {
+                fenetre.Dispose();
+                throw;
+            }
+            Assert.IsTrue(fenetre.Visible);
+            return fenetre;
+        }
+
         [TestMethod]
         public void TestParametresAvomark()
         {
@@ -40,9 +61,8 @@
             // later rewrites it.
             string fichier = BaseDeTest.FichierXml(enregistre.ToXml());
 
-            using (Form fenetre = Exemple.Programme.Fenetre("avomark", fichier))
+            using (Form fenetre = Ouvrir("avomark", fichier))
             {
-                fenetre.Show();
                 Assert.IsFalse(Fenetres.Controle<CheckBox>(fenetre, "vChkExportVentes").Checked);
                 Assert.IsTrue(Fenetres.Controle<CheckBox>(fenetre, "vChkExportClients").Checked);
                 Assert.IsFalse(Fenetres.Controle<CheckBox>(fenetre, "vChkRepriseClients").Checked);
@@ -64,26 +84,35 @@
 
             // Fichier illisible : valeurs par défaut, tous les magasins ; une durée éditée à la main est bornée.
             File.WriteAllText(fichier, "illisible");
-            using (Form fenetre = Exemple.Programme.Fenetre("avomark", fichier))
+            using (Form fenetre = Ouvrir("avomark", fichier))
             {
+                // All three flags show the defaults of the arguments, not only export of sales.
                 Assert.IsTrue(Fenetres.Controle<CheckBox>(fenetre, "vChkExportVentes").Checked);
+                Assert.IsTrue(Fenetres.Controle<CheckBox>(fenetre, "vChkExportClients").Checked);
+                Assert.IsFalse(Fenetres.Controle<CheckBox>(fenetre, "vChkRepriseClients").Checked);
                 // Without readable arguments the picker falls back to every store in the table.
                 CollectionAssert.AreEqual(new[] { "1", "2", "3" }, Fenetres.Controle<AvMultiMag>(fenetre, "avMultiMag1").GetListMags());
             }
+            // Closed without ok, the dialog leaves the unreadable file as it was.
+            Assert.AreEqual("illisible", File.ReadAllText(fichier));
             // 20000 minutes is above the control's range, and the dialog shows 10080 minutes,
             // which is seven days.
             File.WriteAllText(fichier, new CronArgsAvomark { DureeMaxMinutes = 20000 }.ToXml());
-            using (Form fenetre = Exemple.Programme.Fenetre("avomark", fichier))
+            using (Form fenetre = Ouvrir("avomark", fichier))
                 Assert.AreEqual(10080m, Fenetres.Controle<NumericUpDown>(fenetre, "vNumDureeMax").Value);
+            // A duration inside the range is shown as saved, so the bound above comes from the
+            // file and not from a control left at its designer value.
+            File.WriteAllText(fichier, new CronArgsAvomark { DureeMaxMinutes = 120 }.ToXml());
+            using (Form fenetre = Ouvrir("avomark", fichier))
+                Assert.AreEqual(120m, Fenetres.Controle<NumericUpDown>(fenetre, "vNumDureeMax").Value);
         }
 
         [TestMethod]
         public void TestCompteEtVerificationPop3()
         {
             // Null file argument: the dialog opens with host localhost and port 110.
-            using (Form fenetre = Exemple.Programme.Fenetre("pop3", null))
+            using (Form fenetre = Ouvrir("pop3", null))
             {
-                fenetre.Show();
                 TextBox hote = Fenetres.Controle<TextBox>(fenetre, "vTextBoxHost");
                 TextBox port = Fenetres.Controle<TextBox>(fenetre, "vTextBoxPort");
                 Assert.AreEqual("localhost", hote.Text);
